When an import contains several API sets that clash with files already in the project, the user is asked about the first one only, and that answer is applied to all. Saying yes for one API can delete shared connections belonging to other sets, and other API files are overwritten without ever being named. Ask about every clashing title, once each, and delete only the shared connections the user has agreed to replace. A no to any question must stop the whole import with nothing deleted. The results the wizard receives should keep their present meaning.

The check works in two steps. The first deals with sets whose title matches both a shared connection and an API file, and the second with sets whose title matches an API file. Each step puts a set's title into a confirmation text and shows it. The trouble is that both steps stop at the first clash, so a question about one title ends up deciding the fate of every other set in the import.

In the first step the loop in CapiAndConnectionExist breaks as soon as HandleApiSetDialogResult gives anything but Cancel. By then HandleApiSetTitleConflict has already asked and called RemoveSharedConnection. That method walks all of ApiSets and deletes the first connection whose file name equals each title. It does not look at which set raised the prompt, nor at whether the other titles clash with an API file at all.

Take ApiSets with Orders and Billing, where the project has connections Orders and Billing but only an API file Orders. Under the present lines the user sees one question, about Orders. On Yes, both the Orders and the Billing connection are deleted and the result is OK. Billing is never mentioned. Had Billing been imported on its own, it would not have clashed on both names and its connection would have been left alone.

The second step has the milder form of the same fault. CapiExists returns from inside its loop at the first match. With Stock and Users both present as API files and no connections of those names, the user is asked about Stock only. Yes comes back as No, which is how this step reports consent, and the caller has no hint that Users was never confirmed.

There is also a gap between the two steps. If Orders clashes on both names and Stock only on the API name, a Yes for Orders gives OK. VerifyExistance treats OK as final, so CapiExists never runs and Stock is not asked about. Making each loop ask more questions is therefore not enough on its own; the first step must also cover the API-only sets before it reports OK.

I separate asking from deleting. HandleApiSetTitleConflict only shows the question, and CapiAndConnectionExist collects the titles that get a Yes. When at least one title is confirmed, it lets CapiExists ask about the remaining API clashes, and only then removes connections. The order matters: if I deleted after each Yes, a No to a later question would cancel the import with some connections already gone, which is worse than asking too little.

One alternative is a single question with all titles joined into it. That means fewer dialogs, but the confirmation texts take one title through one placeholder, and a joined list could read badly in a text written for a single API. It would also blend two different questions, since the combined clash and the API-only clash have their own messages. Asking per title uses both texts as they stand.

Another alternative is to keep going after a No and simply drop that set from the import. I decide against it. Today a No clears ApiSets and yields None, so it refuses the import as a whole, and the wizard stores the result of SetDialogResult in its own MessageBoxResult. Turning None into a partial import would change what that value tells the wizard, so the first No still ends everything.

For the Orders and Billing example, the new lines ask about Orders, record it on Yes, and get Cancel for Billing because it does not clash on both names. CapiExists finds nothing further, since Billing has no API file. RemoveSharedConnections receives only Orders, deletes that one connection, and the result is OK as before. The Billing connection stays.

For a mixed case, take Orders, Stock and Users, all existing as API files, with a connection only for Orders. The present lines ask once and return OK after a Yes. The new lines ask about Orders, then Stock, then Users. If the last answer is No, CapiExists gives None, CapiAndConnectionExist passes it on, and the Orders connection is untouched. If all three are Yes, the connection is deleted and the result is OK, not the No that CapiExists gives by itself.

Two sets can carry the same title, and asking the same question twice would be irritating. In the first step, HandleApiSetDialogResult gives Cancel for a title that is already confirmed. In CapiExists, a set of asked titles starts from the confirmed ones, and Add is false for a repeat. I copy the confirmed titles there rather than extend the caller's collection, so that the list used for deletion holds nothing but answers from the combined question.

The quiet outcomes need care because the loop variable used to supply them. An empty ApiSets gave OK only because the loop never ran, so I state that case explicitly. When no title is confirmed, Cancel is returned and VerifyExistance goes on to CapiExists as now. A combined prompt that gives No, meaning it was answered with neither Yes nor No, also falls through to CapiExists; since nothing is deleted before that point, earlier consents have no effect yet.

The lookup inside the deletion stays as it is: the first connection with a matching file name is removed for each title. If several connections share a file name, probably in different folders, only one of them goes, as today. Whether that is right is a separate question. I also correct the comments that describe one prompt or deletion for every set, since they would otherwise state the old behaviour as fact.

A test should pin down the Orders and Billing case, with one question, one deletion and OK. It should also cover two titles that both clash on both names, where Yes then No gives None with no deletion at all, and the mixed case where the API-only sets are asked about before anything is removed. For CapiExists alone, two clashes answered Yes should give two questions and No, and a repeated title should give one. The prompt is a static call, so such tests probably need a seam, which I leave out here.

@@ -1,9 +1,10 @@
 /*
  * Decides whether imported API sets may be written to the project, and fills in default security
  * for sets that have none. VerifyExistance first collects the file names of the shared connections
- * and of the API files. It then asks about sets whose title matches both, deleting the matching
- * connections on Yes. Only when that step yields neither None nor OK does it ask about sets whose
- * title matches an existing API file. A No in either prompt clears ApiSets, which the later steps
+ * and of the API files. It then asks about each title that matches both and, once one of those is
+ * confirmed, about each title that matches only an API file; the connections of the confirmed
+ * titles are deleted after the last answer. Only when that step yields neither None nor OK does it
+ * ask about every title that matches an API file. A No in any prompt clears ApiSets, which the later steps
  * treat as nothing to check, and any exception shows an error toast and yields Cancel.
  */
 using System;
@@ -57,17 +58,18 @@
 
             _capis = RetrieveCapis();
 
-            // Yes in the combined prompt deletes the matching connections and gives OK, and No
-            // gives None; both end the check here. Cancel means no set clashed, or the check was
-            // skipped.
+            // Yes to every question of the combined step deletes the confirmed connections and
+            // gives OK, and a No gives None; both end the check here. Cancel means no set clashed
+            // on both names, or the check was skipped.
             var dialogResult = CapiAndConnectionExist(connections);
             if (CanReturn(dialogResult))
             {
                 return dialogResult;
             }
 
-            // Reached only with Cancel, or with No when the prompt returned neither Yes nor No.
-            return CapiExists(_capis);
+            // Reached only with Cancel, or with No when a prompt returned neither Yes nor No.
+            // Nothing has been deleted by then, so every API clash is asked about.
+            return CapiExists(_capis, Enumerable.Empty<string>());
         }
         catch (Exception exception)
         {
@@ -90,45 +92,51 @@
     }
 
     /// <summary>
-    /// Asks only about the first set whose title is already an API file name. Because returnsOk is
-    /// false, Yes maps to No, and No maps to None with ApiSets cleared. With no clash the result is
-    /// OK.
-    /// </summary>
-    private MessageBoxResult CapiExists(IEnumerable<string> _capis)
+    /// Asks once about each title that is already an API file name, leaving out confirmedTitles.
+    /// Because returnsOk is false, Yes maps to No, and No maps to None with ApiSets cleared, which
+    /// ends the questions. With no clash the result is OK.
+    /// </summary>
+    private MessageBoxResult CapiExists(IEnumerable<string> _capis, IEnumerable<string> confirmedTitles)
     {
         if (ApiSets == null)
         {
             return MessageBoxResult.None;
         }
 
+        var dialogResult = MessageBoxResult.OK;
+        var askedTitles = new HashSet<string>(confirmedTitles);
+
         foreach (var apiSet in ApiSets)
         {
-            // Null entries are skipped.
-            if (apiSet != null && _capis.Contains(apiSet.Title))
+            // Null entries are skipped, and Add is false for a title that was already asked about.
+            if (apiSet != null && _capis.Contains(apiSet.Title) && askedTitles.Add(apiSet.Title))
             {
                 var msg = string.Format(Messages.CapiImport_OverwriteApi_Confirm_P1.Text, apiSet.Title);
-                return ShowExisting(msg, false);
-            }
-        }
-
-        return MessageBoxResult.OK;
-    }
-
-    private MessageBoxResult HandleApiSetTitleConflict(string apiSetTitle, IEnumerable<SharedResourceFilePath> connections)
-    {
+                dialogResult = ShowExisting(msg, false);
+                if (dialogResult == MessageBoxResult.None)
+                {
+                    return dialogResult;
+                }
+            }
+        }
+
+        return dialogResult;
+    }
+
+    private MessageBoxResult HandleApiSetTitleConflict(string apiSetTitle)
+    {
+        // Only asks; connections are deleted once every question has been answered.
         var currentMessageBoxResult = string.Format(Messages.ApiImport_OverwriteApi_Confirm_P1.Text, apiSetTitle);
-        var dialogResult = ShowExisting(currentMessageBoxResult, true);
-
-        dialogResult = RemoveSharedConnection(dialogResult, connections);
-        return dialogResult;
-    }
-
-    private MessageBoxResult HandleApiSetDialogResult(IEnumerable<SharedResourceFilePath> connections, RestApiSet apiSet)
-    {
-        // Cancel marks this set as clash-free, so the caller's loop moves to the next set.
-        if (ConnectionExists(apiSet))
-        {
-            return HandleApiSetTitleConflict(apiSet.Title, connections);
+        return ShowExisting(currentMessageBoxResult, true);
+    }
+
+    private MessageBoxResult HandleApiSetDialogResult(RestApiSet apiSet, HashSet<string> confirmedTitles)
+    {
+        // Cancel marks this set as clash-free or already confirmed, so the caller's loop moves to
+        // the next set.
+        if (ConnectionExists(apiSet) && !confirmedTitles.Contains(apiSet.Title))
+        {
+            return HandleApiSetTitleConflict(apiSet.Title);
         }
 
         return MessageBoxResult.Cancel;
@@ -148,48 +156,62 @@
             return MessageBoxResult.Cancel;
         }
         
-        // With an empty ApiSets the loop never runs, OK is returned, and VerifyExistance ends with
-        // OK.
-        var dialogResult = MessageBoxResult.OK;
-
-        // The first clashing set's result is returned; sets without a clash yield Cancel and the
-        // loop continues.
+        // An empty ApiSets leaves nothing to ask about, and VerifyExistance ends with OK.
+        if (ApiSets.Count == 0)
+        {
+            return MessageBoxResult.OK;
+        }
+
+        var confirmedTitles = new HashSet<string>();
+
+        // Yes records the title, Cancel means there is nothing to ask about this set, and any
+        // other answer ends the step before a connection is deleted.
         foreach (var apiSet in ApiSets)
         {
-            dialogResult = HandleApiSetDialogResult(connections, apiSet);
-            if (dialogResult != MessageBoxResult.Cancel)
-            {
-                break;
-            }
-        }
-
-        return dialogResult;
-    }
-
-    private MessageBoxResult RemoveSharedConnection(MessageBoxResult dialogResult,
-        IEnumerable<SharedResourceFilePath> connections)
-    {
-        // Only Yes triggers deletion; None after a No, and No, pass through unchanged.
-        if (dialogResult != MessageBoxResult.Yes || ApiSets == null)
-        {
-            return dialogResult;
-        }
-
-        // Deletes, for every set, the first connection whose file name equals that set's title,
-        // not only for the set that raised the prompt. connections is non-null here because
-        // ConnectionExists needed _names, which is built from it.
-        foreach (var apiSet in ApiSets)
-        {
-            var connection = connections.FirstOrDefault(connection => connection != null && FilePath.GetFileNameWithoutExtension(connection.Path) == apiSet.Title);
-
-            if (connection != null)
-            {
-                JaldaLinContext.ProjectController.DeleteFile(connection.Path);
-            }
-        }
+            var dialogResult = HandleApiSetDialogResult(apiSet, confirmedTitles);
+            if (dialogResult == MessageBoxResult.Yes)
+            {
+                confirmedTitles.Add(apiSet.Title);
+            }
+            else if (dialogResult != MessageBoxResult.Cancel)
+            {
+                return dialogResult;
+            }
+        }
+
+        if (confirmedTitles.Count == 0)
+        {
+            return MessageBoxResult.Cancel;
+        }
+
+        // OK below skips the API-name check in VerifyExistance, so titles that match only an API
+        // file are asked about here, while a No can still leave every connection in place.
+        if (CapiExists(_capis, confirmedTitles) == MessageBoxResult.None)
+        {
+            return MessageBoxResult.None;
+        }
+
+        RemoveSharedConnections(confirmedTitles, connections);
 
         // OK after deletion makes VerifyExistance return at once.
         return MessageBoxResult.OK;
+    }
+
+    private void RemoveSharedConnections(IEnumerable<string> confirmedTitles,
+        IEnumerable<SharedResourceFilePath> connections)
+    {
+        // Deletes, for every confirmed title, the first connection with that file name.
+        // connections is non-null here because ConnectionExists needed _names, which is built
+        // from it.
+        foreach (var title in confirmedTitles)
+        {
+            var connection = connections.FirstOrDefault(connection => connection != null && FilePath.GetFileNameWithoutExtension(connection.Path) == title);
+
+            if (connection != null)
+            {
+                JaldaLinContext.ProjectController.DeleteFile(connection.Path);
+            }
+        }
     }
 
     private MessageBoxResult ShowExisting(string msg, bool returnsOk)
